The contact list always shows exactly 100 rows per page, and nothing lets the user change that. On a small window the user has to scroll within every page. With a large address book the user has to page through many screens. Users should be able to pick how many contacts appear per page from a few sensible sizes. The list should reload straight away without jumping back to unrelated rows. The choice should be remembered between sessions the same way the column widths already are, and the current default should stay in place.

Today the page size is a private field, _pageSize, initialised to 100 and never written anywhere else. DoRefresh uses it in four places. It divides the row count by it to get _pageCount. It takes the remainder to decide whether a partial last page exists. It uses it for both the Skip offset and the Take window. The view cannot bind to it, and no command or setting touches it. So the paging arithmetic is already written in terms of a variable, but that variable is effectively a constant.

What I want is a bindable PageSize property with a short list of offered sizes beside it. The view can show the list in a combo box. I'll offer 25, 50, 100 and 200 through a read-only PageSizes property backed by a static array. 100 stays the default, so nobody sees a difference until they choose something else.

The setter has to do more than store the number. If it only wrote _pageSize and refreshed, the current _page would be reinterpreted under the new size. A user on page 3 of 100-row pages is looking at rows starting at zero-based index 200. After switching to 50 rows, page 3 would start at index 100, which is content they already scrolled past. Instead, the setter works out the index of the first visible row, (_page - 1) * old size, before changing anything. It then sets _page to that index divided by the new size, plus one. For page 3 at 100 switching to 50, that is 200 / 50 + 1 = 5. Page 5 at 50 skips 200 rows, so the same first row stays at the top. Switching from page 3 at 100 to 200 gives 200 / 200 + 1 = 2, which also skips 200. Switching from page 2 at 100 to 25 gives 100 / 25 + 1 = 5. Going to a larger size can only move that row down within the page, never off it.

If the new page is past the end, for example because rows were deleted since the last refresh, I don't need to clamp in the setter. DoRefresh already pulls _page down to _pageCount and raises a zero page to 1. That is the same reliance the existing OnLastPage and OnNextPage handlers have. The setter ignores values below 1, since a zero size would divide by zero in DoRefresh. It also ignores a value equal to the current size, so a binding that echoes the same selection back does not trigger a pointless reload. Otherwise it raises PageSize and runs RefreshCommand through CanExecute, as the paging handlers and the search timer do. DoPostRefresh will then raise Page and PageCount and re-evaluate the paging command predicates, which read _page and _pageCount.

There is a threading wrinkle I want to close. OnRefresh runs DoRefresh as the work delegate of AsynchronousOperation.Run, which probably means a background thread. The new setter, on the other hand, runs on the UI thread whenever the combo box changes. DoRefresh currently reads _pageSize separately for the division, the remainder, the Skip and the Take. If the size changed between those reads, one refresh could compute a page count for one size and fetch a window for another. So DoRefresh will copy _pageSize into a local once, inside the lock, and use only that copy. The refresh queued by the setter then waits on _refreshLock and runs with the new value. The Skip still uses the Page property for the page number, as before. The paging handlers already write _page without synchronisation, so I am not changing that.

For persistence, the obvious place would seem to be LoadListViewColumnWidth and SaveListViewColumnWidth, since they already read and write settings. But LoadListViewColumnWidth uses a single try block, and its comment says the first failed read abandons every later width. Adding the page size at the end would mean a missing width key silently drops the page size too. Putting it first would change how the widths behave. Both are also named for column widths. So I'll add a separate LoadPageSize and SavePageSize, each with its own try and empty catch, matching the existing style of swallowing settings failures.

The stored value goes through SaveValue and GetValue exactly the way the widths do, as a double. That way I use those calls only in the shape they are already used. Reading casts the object to double and then to int. LoadPageSize then accepts the value only if _pageSizes contains it, which System.Linq already provides for arrays. A missing key, an unreadable value or a stray number such as 0 or 37 keeps the default of 100. It cannot reach DoRefresh as a divisor of zero, and it cannot leave the combo box with no matching entry. The key is new, "ContactsListViewPageSize", so no existing stored setting changes meaning.

Ordering in the constructor matters. LoadListViewColumnWidth runs before InitializeCommands, so RefreshCommand is still null at that point. If LoadPageSize went through the PageSize setter, it would call RefreshCommand.CanExecute on null. So LoadPageSize writes the field directly, and I'll place it next to the width loading, before the commands and the initial refresh. That initial refresh then already uses the restored size, so there is no double load at startup. SavePageSize goes into the same MainWindowClosing handler as SaveListViewColumnWidth, and saves after the widths.

I considered letting the user type an arbitrary size instead of choosing from a list. The setter does accept any positive value, so a text box binding would work. However, I restrict what is restored from settings to the offered sizes, and I think a fixed choice fits the existing paging buttons better. A very large size would also undo the point of paging against the database. Keeping the accepted-on-load set identical to the offered set means the view and the stored value cannot disagree.

Some comments need updating. The _pageSize field comment says it is used directly to derive _pageCount and as the Skip/Take window. After the change, DoRefresh uses a copy, and the value can come from the user or from settings. The worked examples in DoRefresh that mention page size 100 remain true for the default, so they can stay. The constructor comment about LoadListViewColumnWidth only assigning width properties is still accurate. I'll add a line saying LoadPageSize only writes the field.

Save is unaffected. It calls DoSyncRefresh, which goes through DoRefresh and picks up the same local copy. A user who deletes rows while on 25-row pages therefore gets a correctly recomputed _pageCount for 25.

A test should pin down a few things. First, the page mapping: page 3 at 100 becomes page 5 at 50 and page 2 at 200. Second, setting 0 or a negative value leaves PageSize and Page untouched. Third, setting the current value does not refresh. Fourth, with 250 matching contacts and size 25, PageCount becomes 10, and the last page holds 25 rows. Finally, a stored 50 is restored on construction, while a stored 37 or a missing key leaves 100.

@@ -36,10 +36,15 @@
         private int _page = 1;
         private int _pageCount = 1;
         /// <summary>
-        /// Rows per page. It is used both to derive _pageCount and as the Skip/Take window in
-        /// DoRefresh.
+        /// Rows per page, 100 unless the user picks another size or one is restored from settings.
+        /// DoRefresh copies it once and uses that copy both to derive _pageCount and as the
+        /// Skip/Take window.
         /// </summary>
         private int _pageSize = 100;
+        /// <summary>
+        /// The sizes offered for the page size choice, and the only ones accepted from settings.
+        /// </summary>
+        private static readonly int[] _pageSizes = { 25, 50, 100, 200 };
         private bool _isBusy;
         private bool _showEdit;
         private ContactModel _editModel;
@@ -73,10 +78,13 @@
             // Runs before the view and commands exist. It only assigns the width properties, which
             // raise change notifications.
             LoadListViewColumnWidth();
+            // Writes only the _pageSize field, so the initial refresh below already uses it.
+            LoadPageSize();
             Messenger.Default.Register<MainWindowClosing>
                 (this, m => 
                 {
                     SaveListViewColumnWidth(); 
+                    SavePageSize();
                 });
 
             _view = view;
@@ -233,6 +241,33 @@
             {
                 _pageCount = value;
                 OnPropertyChanged("PageCount");
+            }
+        }
+
+        public IEnumerable<int> PageSizes
+        {
+            get { return _pageSizes; }
+        }
+
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                // A size below one would break the page count and the Skip/Take window, and an
+                // unchanged size needs no reload.
+                if (value < 1 || value == _pageSize)
+                    return;
+                // Keep the first row of the current page on screen: its zero-based index divided
+                // by the new size gives the new page. DoRefresh clamps it if it runs past the end.
+                int firstRow = (_page - 1) * _pageSize;
+                _pageSize = value;
+                _page = firstRow / _pageSize + 1;
+                OnPropertyChanged("PageSize");
+                if (RefreshCommand.CanExecute(null))
+                {
+                    RefreshCommand.Execute(null);
+                }
             }
         }
 
@@ -513,9 +548,12 @@
                 FakeWait();
                 // Counting with the same filter gives the page total. With 250 rows and page size
                 // 100, 250 / 100 = 2 and the remainder 50 adds one page, so _pageCount is 3.
+                // The size is read once, so a change made while this refresh runs cannot give a
+                // page count for one size and a window for another.
+                int pageSize = _pageSize;
                 int rows = container.Contacts.Where(GetSearchFilter()).Count();
-                _pageCount = rows / _pageSize;
-                if (rows % _pageSize > 0)
+                _pageCount = rows / pageSize;
+                if (rows % pageSize > 0)
                     _pageCount++;
                 // With no matches, rows is 0, so _pageCount is 0. _page is clamped to 0 here, then
                 // raised to 1 below, and _pageCount is set to 1 so the view always shows page 1 of
@@ -528,7 +566,7 @@
                     _pageCount = 1;
                 // Ordering by Date descending before Skip keeps pages stable. Page 3 skips (3 - 1)
                 // * 100 = 200 rows and takes up to 100.
-                _contacts = container.Contacts.Where(GetSearchFilter()).OrderByDescending(ex => ex.Date).Skip((Page - 1) * _pageSize).Take(_pageSize).ToList();
+                _contacts = container.Contacts.Where(GetSearchFilter()).OrderByDescending(ex => ex.Date).Skip((Page - 1) * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -586,6 +624,34 @@
             }
         }
 
+
+        void SavePageSize()
+        {
+            try
+            {
+                // Stored as a double, the same way as the column widths.
+                Settings.Settings._Default.SaveValue("ContactsListViewPageSize", (double)PageSize);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void LoadPageSize()
+        {
+            try
+            {
+                // Only the offered sizes are accepted, so a missing, unreadable or unexpected
+                // value keeps the default. The field is written directly because the commands do
+                // not exist yet when the constructor calls this.
+                int size = (int)(double)Settings.Settings._Default.GetValue("ContactsListViewPageSize");
+                if (_pageSizes.Contains(size))
+                    _pageSize = size;
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         void Save()
         {
